A Transition block should use all of the time it is given. Today, when the duration does not divide evenly between the colours, the last fade stops a few milliseconds before the block ends. When there are more colours than the milliseconds can carry, the row gets no fades at all.

The cross-fades should run from the start to the exact end of the block, with steps differing by at most a millisecond. A block too short for every colour should still run from its first colour to its last, through an even selection of those between. Blocks that divide evenly, single colours and blocks without length must behave as now.

BuildEvents works out one step length per row, Duration divided by n minus 1 in integers, and places every fade at a multiple of it. The remainder of that division is thrown away, so the fades cover step times n minus 1 milliseconds and not Duration. The comment beside the calculation admits this and puts the shortfall at up to n minus 2 ms. The same division causes the second problem: once n minus 1 exceeds Duration the step is zero, and the row is skipped.

Take a Duration of 1000 with eight colours. There are seven steps, the present step is 142, and the last fade covers 852 to 994, which leaves 6 ms with no event behind it. The last colour is meant to finish the block at full brightness, yet for those milliseconds nothing is generated for the row. How visible that is depends on how the playback side treats a gap, which I would have to check, but a block followed directly by another should not have a hole between them.

The simplest repair is to stretch only the last step so that it absorbs the remainder. With many colours that makes one step noticeably longer than the rest: with 100 colours in 1000 ms, 99 steps of 10 leave 10 ms over, and the last step would be double the length of the others. I prefer to compute each boundary from the whole duration, Duration times k divided by the number of steps. Boundary zero is 0, the last boundary is exactly Duration, and any two steps differ by at most one millisecond.

For the eight-colour example the boundaries become 0, 142, 285, 428, 571, 714, 857 and 1000, so the steps are 142 or 143 long and the last fade ends at 1000. Some interior fades therefore start slightly later than today: the third step begins at 285 where it now begins at 284. That is the intended difference. Where the division is exact nothing moves: 9000 with four colours still gives 0, 3000, 6000 and 9000, the figures in the present comment.

Each boundary has to be shared. If the length of a step were computed apart from the start of the next, rounding could open a gap or an overlap of a millisecond between one pair of fades and the following pair. So I take the length as the difference between two neighbouring offsets from one helper, StepOffset. The product of Duration and k could pass the int range for a long block with hundreds of colours, so it is computed as a long and cast back; the result never exceeds Duration, so the cast is safe.

Shared boundaries alone do not settle the short block. With six colours in 3 ms there would be five steps and only three milliseconds, so two steps would have zero length, and I do not want to hand zero-length fades to EventFade. One answer is to drop the steps that come out empty, but then a colour could fade in without having faded out, or the reverse. It is cleaner to reduce the colours first and then run the ordinary loop over a list that fits.

FitToDuration does that. If there are no more steps than milliseconds it returns the list as it stands. Otherwise it keeps Duration plus one colours, spread evenly, always including the first and the last. For six colours in 3 ms it keeps indexes 0, 1, 3 and 5, and the row gets three cross-fades of 1 ms each, which is six events; today the step is 3 / 5, which is zero, and the row gets none. With a Duration of 1 only the first and last colours remain. The picked indexes always increase, because the spacing is greater than one whenever the thinning applies. It fills a new list, so the block's own colours are not touched.

I also turn the loop from colours to steps. The present loop visits colour i and adds its fade in and then its fade out, guarded by conditions for the first, the last and the single colour. Going by steps, each pass adds the fade out of colour k and then the fade in of colour k plus 1. Written out, both give the same sequence: out 0, in 1, out 1, in 2, and so on, ending with the last colour coming in. Event order is therefore unchanged, and the guards go away because the first colour never has a fade in and the last never has a fade out.

Two cases stay outside the loop. A single colour has no step to divide, so it keeps its one fade from 0 to 255 over the whole Duration. A Duration of zero or less still yields nothing, which now needs its own check because the zero step no longer catches it; it comes before the thinning, so the division there never sees zero. The constructors and the XML element stay as they are, so DisplayItem, PixelItem and ShowForm, which construct this class, need no change.

Tests should pin down the end of the last fade: for 1000 ms and eight colours it is StartTime plus 1000, and each step starts where the one before it ends. One case should keep 9000 ms with four colours at its present times and order. Another should give six colours 3 ms and expect six events, beginning with the first colour fading out and ending with the last fading in. A single colour and a zero Duration complete the set. The existing tests construct this class too, so any that pin times for an uneven duration would probably need new figures.

@@ -1,8 +1,10 @@
 /*
  * For each row, chains fade events that cross-fade through the block's colours in order. The
- * colours are first narrowed for rows that cannot show any colour. The block is split into n−1
- * equal steps for n colours. In step k, colour k fades out from 255 while colour k+1 fades in from
- * 0 over the same span. A single colour gets one fade up over the whole block.
+ * colours are first narrowed for rows that cannot show any colour, then thinned out evenly if the
+ * block has fewer milliseconds than steps. The block is split into n−1 steps for n colours, which
+ * differ by at most 1 ms and together fill the block exactly. In step k, colour k fades out from
+ * 255 while colour k+1 fades in from 0 over the same span. A single colour gets one fade up over
+ * the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Cross-fades through the colours over the block: each colour fades in while the one before
-    /// fades out. A single colour just fades up.
+    /// fades out. The last colour reaches full brightness exactly at the end of the block. A block
+    /// too short for all the colours skips some between the first and the last. A single colour
+    /// just fades up.
     /// </summary>
     [Serializable()]
     public class Animation_Transition : Animation
@@ -45,27 +49,45 @@
                     col = intersect(((IColorSupport)row).GetAvailableColours(), colours);
                 int n = col.Count;
                 if (n == 0) continue;
-                // With Duration 9000 and four colours, step is 3000: colour 0 fades out over
-                // 0–3000, colour 1 fades in over 0–3000 and out over 3000–6000, and colour 3 fades
-                // in over 6000–9000. Integer division can end the last fade up to n−2 ms before
-                // the block does.
-                int step = n == 1 ? Duration : Duration / (n - 1);
-                // Happens when there are more colours than milliseconds, or when Duration is not
-                // positive; that row then gets nothing.
-                if (step <= 0) continue;
-                for (int i = 0; i < n; i++)
+                // A block without length has no room for a fade, whatever the colours.
+                if (Duration <= 0) continue;
+                if (n == 1)
                 {
-                    // The first colour fades in only when it is the only one; otherwise it starts
-                    // at full and fades out.
-                    if (n == 1 || i > 0)
-                        AddFade(row, StartTime + (n == 1 ? 0 : (i - 1) * step), step, 0, 255, col[i]);
-                    // The last colour never fades out, so the block ends on it at full brightness.
-                    if (n > 1 && i < n - 1)
-                        AddFade(row, StartTime + i * step, step, 255, 0, col[i]);
+                    // Nothing to cross with, so the colour fades up over the whole block.
+                    AddFade(row, StartTime, Duration, 0, 255, col[0]);
+                    continue;
+                }
+                col = FitToDuration(col);
+                int steps = col.Count - 1;
+                // With Duration 9000 and four colours, the steps are 0–3000, 3000–6000 and
+                // 6000–9000. With Duration 1000 they are 0–333, 333–666 and 666–1000.
+                for (int k = 0; k < steps; k++)
+                {
+                    int begin = StepOffset(k, steps);
+                    int end = StepOffset(k + 1, steps);
+                    // The first colour starts at full and the last never fades out, so the block
+                    // ends on it at full brightness.
+                    AddCrossFade(row, StartTime + begin, end - begin, col[k], col[k + 1]);
                 }
             }
             Modified = true;
             RebuildRequired = false;
+        }
+
+        /// <summary>
+        /// Where step k begins, in milliseconds from the start of the block. Step k ends where step
+        /// k+1 begins, and StepOffset(steps, steps) is the end of the block.
+        /// </summary>
+        private int StepOffset(int k, int steps)
+        {
+            // Multiply before dividing, so that the remainder is spread over the steps.
+            return (int)((long)Duration * k / steps);
+        }
+
+        private void AddCrossFade(IGridRow row, int start, int length, Color outgoing, Color incoming)
+        {
+            AddFade(row, start, length, 255, 0, outgoing);
+            AddFade(row, start, length, 0, 255, incoming);
         }
 
         private void AddFade(IGridRow row, int start, int length, byte from, byte to, Color colour)
@@ -73,6 +95,21 @@
             Event e = new EventFade(row, start, length, from, to, colour, effectType, effectSpeed);
             e.SystemGenerated = true;
             Add(e);
+        }
+
+        /// <summary>
+        /// Returns the colours the block has time for, at one millisecond or more per step. If there
+        /// are too many, an even selection is kept that includes the first and the last. Expects two
+        /// or more colours and a positive Duration.
+        /// </summary>
+        private List<Color> FitToDuration(List<Color> all)
+        {
+            int last = all.Count - 1;
+            if (last <= Duration) return all;
+            List<Color> kept = new List<Color>();
+            for (int k = 0; k <= Duration; k++)
+                kept.Add(all[last * k / Duration]);
+            return kept;
         }
 
         public override string toXml()
